In Upgrade mode, literal constants without a string representation get a substitute dictionary key, but that key does not always tell two values apart. BOOL, CHAR and string constants contribute no value text at all, so TRUE and FALSE can share a key. ANY, VARIANT and POINTER values run their numbers together, and LREAL values can lose digits. Whoever builds the key factory should be able to ask for substitute keys that keep such values distinct. Without that request every key must stay exactly as it is, because existing dictionaries may depend on the present text.

The substitute key for an Upgrade-mode literal is a type, format and flags prefix, then a quote, then whatever GetLiteralConstantDictionaryKey returns for the value. The prefix says nothing about the value, so two constants of the same type, format and flags are only told apart by that last piece of text. For several data types the text is weaker than it looks.

The clearest case is the group BOOL, CHAR, STRING and WSTRING. The switch returns stringValue for them, and the comment at the point where stringValue is read says that it is null or empty in this branch. The value text is therefore always empty for these four types. A BOOL constant with Value64 1 and another with Value64 0, with the same format and flags, both end at the bare quote and get the same key.

ANY and VARIANT have a different problem. Count, datatyp, DbNumber and Ptr are concatenated with nothing between them. A count of 1 with datatyp 12, DbNumber 0 and Ptr 4 gives 11204, and a count of 11 with datatyp 2, DbNumber 0 and Ptr 4 gives 11204 as well. POINTER does the same with two numbers: DbNumber 1 with Ptr 23 and DbNumber 12 with Ptr 3 both give 123.

LREAL is subtler. It calls ToString with only the invariant culture, and on .NET Framework that means 15 significant digits. The doubles 0.3 and 0.1 + 0.2 differ in their last bits, yet both print as 0.3 there. On newer runtimes the default format already round-trips, so whether this bites depends on the target framework, which I have not confirmed. The remedy is harmless in either case.

I do not want to simply correct the texts in place. These keys belong to a dictionary, and it is quite possible that some of them are stored or compared with keys made earlier. Changing the text for everybody could turn a known constant into an unknown one. So the better behaviour has to be a choice made when the factory is built, and the default has to reproduce today's text character for character. I use an optional constructor parameter, distinctUpgradeLiteralKeys, which defaults to false. BaseIdentManager constructs the factory with just the display string provider, and that call keeps compiling and keeps its present keys.

A parameter on CreateFromIdent would be the wrong level. The consistency check, reference operands and structured tag accesses all create keys through that method, and if one of them asked for a different style, two keys for the same constant would stop matching. Fixing the style for the lifetime of the factory, in a readonly field, means that every key from one instance follows the same recipe. It also leaves ISymbolKeyFactory untouched.

Inside GetLiteralConstantDictionaryKey I keep the single switch and let the affected cases consult the field, instead of writing a second switch beside it. A second method would repeat the list of types, and the two lists could drift apart. For ANY, VARIANT and POINTER a small helper, JoinValueParts, takes the parts already formatted. It uses string.Concat by default, which gives the same result as the present plus operators, and puts a semicolon between the parts when distinct keys are requested. All the parts are integers in invariant format, so a semicolon cannot occur inside one of them.

With the option on, the two ANY examples become 1;12;0;4 and 11;2;0;4, and the two POINTER examples become 1;23 and 12;3. With the option off they remain 11204 and 123. The LREAL case uses the G17 format when the option is on, so 0.3 gives 0.29999999999999999 and 0.1 + 0.2 gives 0.30000000000000004. G17 is ugly to read, but nobody needs to read this text, and 17 significant digits are enough to identify any finite double.

For the first group I split the case labels, because the values live in different places. BOOL and CHAR use Value64, the same member and decimal format that the default case uses for every type not listed. STRING and WSTRING use ValueString, which the FC_TCOUNTER and ANY_ARRAY case already relies on. I expect both members to be filled even when the ident has no string representation, but that still has to be checked against how the constant value is populated. If ValueString is null, the concatenation yields an empty text, so the key is then no worse than today's.

One consequence deserves care before anyone switches the option on. The repository looks literals up through CreateFromLiteralConstData with its own constant text, and a lookup with an empty text might today happen to match the valueless substitute key of a BOOL. With distinct keys it would not match any more. That is the honest outcome, since such a match says nothing about the value, but the code that enables the option should be reviewed with this in mind. Old and new styles must likewise not be mixed within one dictionary.

Some comments have to follow. The header says that the display string provider is the factory's only state, which stops being true once the field exists. The note about stringValue should say that the value only matters for the default key style, and the comments in the switch should describe both styles where they differ. The FC_TCOUNTER, ANY_ARRAY and default cases return a usable value text already, so they stay alone.

Tests should pin down both settings. With the one-argument constructor, the ANY example must still end in 11204, the POINTER example in 123, and a BOOL key directly at the quote. With the option on, each colliding pair above must give unequal keys, and two constants with equal values, format and flags must still give equal keys. A STRING constant with a null ValueString belongs there too, to show that key creation does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns idents, literal constant data, access paths, operand types and named values into symbolic
  * dictionary keys made of a scope and a name string. Most names come from the display string
- * provider given to the constructor, which is the factory's only state. CreateFromIdent chooses
+ * provider given to the constructor; the only other state is the constructor's choice of how the
+ * Upgrade-mode keys of literal constants spell their values. CreateFromIdent chooses
  * the recipe from the ident's business logic kind and returns null for kinds that get no key.
  * Fixed prefixes such as "\"DTA", "\"Dep", "\"RefOp:", "NVT:" and "NV:" keep keys of different
  * kinds apart even when their display text matches. SymbolicDictionaryKey lowercases names unless
@@ -38,11 +39,31 @@
         /// </summary>
         private readonly IIdentDisplayStringProviderPrivate m_DisplayStringProvider;
 
-        internal SymbolKeyFactory(IIdentDisplayStringProviderPrivate displayStringProvider)
+        /// <summary>
+        /// Stands between the numeric parts of a composite value in a distinct Upgrade-mode key.
+        /// </summary>
+        private const string ValuePartSeparator = ";";
+
+        /// <summary>
+        /// True if Upgrade-mode keys of literal constants must differ whenever the values differ.
+        /// </summary>
+        private readonly bool m_DistinctUpgradeLiteralKeys;
+
+        /// <summary>
+        /// Creates the factory.
+        /// </summary>
+        /// <param name="displayStringProvider">Non-null</param>
+        /// <param name="distinctUpgradeLiteralKeys">
+        /// True to spell out the value of literal constants without a string representation
+        /// unambiguously in their Upgrade-mode keys. False keeps the established key text, in which
+        /// different values can share a key. Keys of both styles must not be mixed in a dictionary.
+        /// </param>
+        internal SymbolKeyFactory(IIdentDisplayStringProviderPrivate displayStringProvider, bool distinctUpgradeLiteralKeys = false)
         {
             // The provider is required, so a null argument fails here and not later at the first
             // key creation.
             m_DisplayStringProvider = displayStringProvider ?? throw new ArgumentNullException(nameof(displayStringProvider));
+            m_DistinctUpgradeLiteralKeys = distinctUpgradeLiteralKeys;
         }
 
         /// <inheritdoc/>
@@ -330,8 +351,9 @@
                 if (literalConstantIdent.BaseIdentManagerPrivate.ExecutionMode == IdentManagerExecutionMode.Upgrade)
                 {
                     IInitInfo initInfo = literalConstantIdent.ConstantValue;
-                    // In this branch StringValue is known to be null or empty, and it is passed on
-                    // as it is.
+                    // In this branch StringValue is known to be null or empty. It is passed on as it
+                    // is for the established key text; distinct keys take the value from initInfo
+                    // alone.
                     string stringValue = literalConstantIdent.StringValue;
                     // Follows the type#format#flags "value layout of CreateFromLiteralConstData,
                     // but uses the enums' ToString and keeps case.
@@ -351,8 +373,20 @@
         }
 
         /// <summary>
+        /// Puts the formatted parts of a composite value together, separated only if distinct
+        /// Upgrade-mode keys are requested.
+        /// </summary>
+        private string JoinValueParts(params string[] parts)
+        {
+            return m_DistinctUpgradeLiteralKeys
+                ? string.Join(ValuePartSeparator, parts)
+                : string.Concat(parts);
+        }
+
+        /// <summary>
         /// Picks, by the constant's data type, the text that stands for its value in an
-        /// Upgrade-mode key.
+        /// Upgrade-mode key. The text is free of collisions between different values only if
+        /// distinct keys are requested.
         /// </summary>
         private string GetLiteralConstantDictionaryKey(IInitInfo initInfo, string stringValue)
         {
@@ -360,25 +394,36 @@
             {
                 case TypeClass.BOOL:
                 case TypeClass.CHAR:
+                    // The passed string value is empty here, so a distinct key needs the raw value.
+                    return m_DistinctUpgradeLiteralKeys
+                        ? initInfo.Value64.ToString(CultureInfo.InvariantCulture)
+                        : stringValue;
                 case TypeClass.STRING:
                 case TypeClass.WSTRING:
-                    // String-like and boolean types use the passed string value unchanged.
-                    return stringValue;
+                    // As above, but the characters are held by the constant's own value string.
+                    return m_DistinctUpgradeLiteralKeys ? initInfo.ValueString : stringValue;
                 case TypeClass.LREAL:
                     // The invariant culture keeps the decimal separator the same on every machine.
-                    return initInfo.LRealVal.ToString(CultureInfo.InvariantCulture);
+                    // G17 also keeps values apart that differ only in their last bits.
+                    return m_DistinctUpgradeLiteralKeys
+                        ? initInfo.LRealVal.ToString("G17", CultureInfo.InvariantCulture)
+                        : initInfo.LRealVal.ToString(CultureInfo.InvariantCulture);
                 case TypeClass.FC_TCOUNTER:
                 case TypeClass.ANY_ARRAY:
                     return initInfo.ValueString;
                 case TypeClass.ANY:
                 case TypeClass.VARIANT:
-                    // Count, data type, DB number and pointer are joined with no separator between
-                    // them.
-                    return initInfo.AnyVal.count.ToString(CultureInfo.InvariantCulture) + initInfo.AnyVal.datatyp.ToString(CultureInfo.InvariantCulture) + initInfo.AnyVal.pointer_val.DbNumber.ToString(CultureInfo.InvariantCulture)
-                        + initInfo.AnyVal.pointer_val.Ptr.ToString(CultureInfo.InvariantCulture);
+                    // Count, data type, DB number and pointer, in this order.
+                    return JoinValueParts(
+                        initInfo.AnyVal.count.ToString(CultureInfo.InvariantCulture),
+                        initInfo.AnyVal.datatyp.ToString(CultureInfo.InvariantCulture),
+                        initInfo.AnyVal.pointer_val.DbNumber.ToString(CultureInfo.InvariantCulture),
+                        initInfo.AnyVal.pointer_val.Ptr.ToString(CultureInfo.InvariantCulture));
                 case TypeClass.POINTER:
-                    // DB number and pointer are joined with no separator between them.
-                    return initInfo.PointerVal.DbNumber.ToString(CultureInfo.InvariantCulture) + initInfo.PointerVal.Ptr.ToString(CultureInfo.InvariantCulture);
+                    // DB number and pointer, in this order.
+                    return JoinValueParts(
+                        initInfo.PointerVal.DbNumber.ToString(CultureInfo.InvariantCulture),
+                        initInfo.PointerVal.Ptr.ToString(CultureInfo.InvariantCulture));
                 default:
                     // Any other type falls back to the raw 64-bit value in decimal.
                     return initInfo.Value64.ToString(CultureInfo.InvariantCulture);
